The solo raid test server takes every submitted score as it comes. A run sent during the intermission day still counts toward the cycle, and so does a run for a tier that has not opened yet (tier N opens on day N). A weaker later run also replaces a better earlier one, which drops the player down the board. The server should enforce the raid's schedule and keep each player's best run of the cycle. A refused run must not change the board. The reply to a submission should report the run that stands.

At present, SoloRaid_SubmitScore fetches the current cycle through RaidCycle and then writes cycle, score and tier from the request straight into the player's soloRaid section. It does this on every request, with no check of any kind. The comment above it describes exactly that: "The score and tier sent are the player's in this cycle." The header comment describes the schedule as day N opens tier N and the third day is the intermission. The server reports that schedule to the game through SoloRaid_GetCurrentState, but it never applies it to anything it accepts.

That leaves three gaps. A request during the intermission is stored like any other, so the board of a cycle can still move on a day when no tier is open. A request for a tier above the current day is also stored, even though the schedule says that tier is closed. The third gap is the most visible in a test session. A player who scores 8000 and then plays a worse run of 6000 has 8000 replaced by 6000. The board is built from these stored values by RaidBoardEntries, so the player loses places without having done anything wrong.

The schedule arithmetic already exists, but only inside the GetCurrentState handler. There it computes the intermission as start plus RAID_PLAY_DAYS and the day as Math.Min(RAID_PLAY_DAYS, (int)(UtcNow - start).TotalDays + 1). I want the submission check and the state reply to agree exactly, so I'll lift the raw day count into a small helper, RaidDay. It returns the day of the cycle from 1 without the Math.Min clamp. Day 3 is then the intermission, because it is greater than RAID_PLAY_DAYS.

GetCurrentState will use that helper. It will report intermission as day > RAID_PLAY_DAYS and day as Math.Min(RAID_PLAY_DAYS, day). The reply must not change, and I checked that it doesn't. The old intermission test, UtcNow >= start + 2 days, means TotalDays >= 2. That holds exactly when (int)TotalDays + 1 >= 3, so the two tests agree at every instant. RaidCycle sets the start to the day of the first request and only moves it forward once now has passed start + 3 days, so TotalDays is never negative and the truncation does the same thing in both forms. The dates in the state reply stay as they are; I only inline the intermission time.

SubmitScore needs four rules. A run counts only while RaidDay(raid) <= RAID_PLAY_DAYS. A run counts only if its tier is at most the current day. A player's first accepted run of a cycle always stands, even a score of 0. Any later run stands only if it beats the stored one. For "beats" I take a higher score, and on an equal score a higher tier. That comparison lives in one helper, RaidRunBetter. RaidBoardEntries then orders by score and then by tier (ThenByDescending), so the board ranks runs the same way the submission judges them. Otherwise a player could tie another on score, be the better run by the server's own rule, and still be placed below them.

I considered having the server refuse a bad run with an error reply. I don't know how the game handles an error from this request, and a test server should not invent a new way to fail. The reply keeps its shape instead: a result with "score" and "tier". It now carries the run that stands for the player in the current cycle, which is what the game should show anyway. For a player with no accepted run in the cycle, that is 0 and 0. This matches the entry with score 0 and tier 0 that the social board already builds for a player missing from it.

One detail matters for the board. A refused run must write nothing. RaidBoardEntries lists every player whose soloRaid cycle equals the current cycle, so even setting the cycle field would put the player on the board. Because of that, I read the stored values into locals first. A stored run from an older cycle counts as no run: its score and tier are ignored and it is not overwritten. I write the section and call Save() only when the run is accepted.

The tier rule is deliberately loose at the bottom. I accept any tier less than or equal to the day rather than requiring an exact range starting at 1. With tiers numbered from 1, as "on day N tier N opens" suggests, this is exactly the rule. If the game ever numbers from 0, it can only let a run through that should be refused, never refuse a legal one. For a test helper that is the safer mistake to make.

Now some concrete cases, assuming a cycle that started at midnight. On day 2 at noon the player holds 8000 at tier 1 and sends Score 6000, Tier 2. Today the section becomes 6000 and 2, and the reply says 6000 and 2. With the new rules, 6000 does not beat 8000, so nothing is written and the reply says 8000 and 1. Next, on day 3 at 10:00, TotalDays is about 2.42 and RaidDay gives 3. A run of 9000 at tier 2 is stored today. Now it is refused because 3 > RAID_PLAY_DAYS, and the reply carries whatever run stands. Finally, on day 1 a run at tier 2 is refused because 2 > 1. A first run at tier 1 with score 0 is accepted, and the player appears on the board with 0.

What else reads these values? The current-cycle score lookup used for leaderboards reads soloRaid.score as a long when the cycle matches. It keeps working and now sees the best run. The reply used to read the score back through GetInt, which could truncate a long. It now sends the long it holds, and AddNumber with a long is already how RaidBoardEntry sends the same score. RaidBoardEntries keeps its signature. Its doc comment gains the tie rule, and the header and the SubmitScore comment change to describe the new behaviour.

There is a race at the very end of a cycle. RaidCycle and RaidDay each read DateTime.UtcNow. If the cycle's end falls between those two reads, RaidDay can return 4. That still counts as past the play days, so the run is refused, and the next request rolls the cycle over. The state reply in that instant reports the intermission, which is accurate.

The stored format does not change. The world's soloRaid record is untouched, and each player's soloRaid section still holds exactly cycle, score and tier. No key is added or renamed, so saved worlds from earlier sessions load as before. Only the rule for when those keys are written is new.

A test should pin down several behaviours. A worse later run leaves the board and the reply unchanged. An equal score with a higher tier replaces the stored run and wins a tie on the board. A run during the intermission is refused, and so is a run above the current day's tier. A refused first run leaves the player off the board entirely. A player whose stored run is from the previous cycle gets 0 and 0 back when their new run is refused. And GetCurrentState reports the same intermission and day values as before at the day boundaries.

@@ -1,7 +1,8 @@
 // The online test start's solo raid server script (a test helper, not part of the game). A cycle lasts three days
 // from midnight (UTC): on day N tier N opens, the third day is the intermission. The world keeps the cycle
-// ("soloRaid": cycle, start, the closed cycle's board as "previous") and each player's score in the cycle
-// (players.<id>.soloRaid); a cycle whose end has passed is closed on the next request.
+// ("soloRaid": cycle, start, the closed cycle's board as "previous") and each player's best run in the cycle
+// (players.<id>.soloRaid); a cycle whose end has passed is closed on the next request. A run counts only on a
+// play day and for a tier already open, and stands only if it beats the player's run in the cycle.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,26 +26,39 @@
 		GSServer.Handle("SoloRaid_GetCurrentState", _request => {
 			GSData raid = RaidCycle();
 			DateTime start = raid.GetDate("start").Value;
-			DateTime intermission = start.AddDays(RAID_PLAY_DAYS);
+			int day = RaidDay(raid);
 			GSRequestData state = new GSRequestData()
 				.AddDate("startTime", start).AddDate("firstDayTime", start)
-				.AddDate("intermissionTime", intermission).AddDate("endTime", start.AddDays(RAID_CYCLE_DAYS))
-				.AddBoolean("started", true).AddBoolean("intermission", DateTime.UtcNow >= intermission).AddBoolean("ended", false)
-				.AddNumber("day", Math.Min(RAID_PLAY_DAYS, (int)(DateTime.UtcNow - start).TotalDays + 1));
+				.AddDate("intermissionTime", start.AddDays(RAID_PLAY_DAYS)).AddDate("endTime", start.AddDays(RAID_CYCLE_DAYS))
+				.AddBoolean("started", true).AddBoolean("intermission", day > RAID_PLAY_DAYS).AddBoolean("ended", false)
+				.AddNumber("day", Math.Min(RAID_PLAY_DAYS, day));
 			GSRequestData settings = new GSRequestData(RAID_REWARDS);
 			return new GSRequestData().AddObject("state", state)
 				.AddObject("raid", new GSRequestData().AddNumber("cycle", raid.GetInt("cycle").Value).AddObject("settings", settings));
 		});
 
-		// The score and tier sent are the player's in this cycle.
+		// The run sent counts on a play day for a tier already open (tier N opens on day N), and stands if it is the
+		// player's first in this cycle or beats the one standing. The answer is the player's run that stands.
 		GSServer.Handle("SoloRaid_SubmitScore", _request => {
 			GSData raid = RaidCycle();
+			int cycle = raid.GetInt("cycle").Value;
+			int day = RaidDay(raid);
+			long score = _request.GetLong("Score").Value;
+			int tier = _request.GetInt("Tier").Value;
 			GSData mine = Section(player, "soloRaid");
-			mine.BaseData["cycle"] = raid.GetInt("cycle").Value;
-			mine.BaseData["score"] = _request.GetLong("Score").Value;
-			mine.BaseData["tier"] = _request.GetInt("Tier").Value;
-			Save();
-			return new GSRequestData().AddNumber("score", mine.GetInt("score").Value).AddNumber("tier", mine.GetInt("tier").Value);
+			bool played = mine.GetInt("cycle") == cycle;
+			long bestScore = played ? mine.GetLong("score") ?? 0 : 0;
+			int bestTier = played ? mine.GetInt("tier") ?? 0 : 0;
+			bool open = day <= RAID_PLAY_DAYS && tier <= day;
+			if(open && (!played || RaidRunBetter(score, tier, bestScore, bestTier))) {
+				mine.BaseData["cycle"] = cycle;
+				mine.BaseData["score"] = score;
+				mine.BaseData["tier"] = tier;
+				Save();
+				bestScore = score;
+				bestTier = tier;
+			}
+			return new GSRequestData().AddNumber("score", bestScore).AddNumber("tier", bestTier);
 		});
 
 		// The player's best place, score and tier, as their public profile shows them.
@@ -101,7 +115,7 @@
 		return raid;
 	}
 
-	/// <summary>The players who scored in the cycle, best first, placed from 1.</summary>
+	/// <summary>The players who scored in the cycle, best first (a higher tier breaking a tie in score), placed from 1.</summary>
 	private static List<GSData> RaidBoardEntries(int _cycle)
 	{
 		List<GSData> entries = new List<GSData>();
@@ -110,7 +124,7 @@
 			if(raid == null || raid.GetInt("cycle") != _cycle) continue;
 			entries.Add(RaidBoardEntry(id, raid.GetLong("score").Value, raid.GetInt("tier").Value));
 		}
-		entries = entries.OrderByDescending(e => e.GetLong("score")).ToList();
+		entries = entries.OrderByDescending(e => e.GetLong("score")).ThenByDescending(e => e.GetInt("tier")).ToList();
 		for(int i = 0; i < entries.Count; i++) entries[i].BaseData["rank"] = i + 1;
 		return entries;
 	}
@@ -132,6 +146,18 @@
 		return board;
 	}
 
+	/// <summary>The day of the cycle, from 1; a day past the play days is the intermission.</summary>
+	private static int RaidDay(GSData _raid)
+	{
+		return (int)(DateTime.UtcNow - _raid.GetDate("start").Value).TotalDays + 1;
+	}
+
+	/// <summary>Whether a run beats another: a higher score, or on the same score a higher tier.</summary>
+	private static bool RaidRunBetter(long _score, int _tier, long _otherScore, int _otherTier)
+	{
+		return _score > _otherScore || (_score == _otherScore && _tier > _otherTier);
+	}
+
 	private static string RaidDate(DateTime _utc)
 	{
 		return _utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
